When a game message arrives and nothing is subscribed to its typed event, or its code matches no known message type, the dispatcher only writes a debug line and drops the message. Game code has no way to notice these messages: it cannot catch a custom code, spot a handler that was never wired up, or forward such messages elsewhere. It should be possible to subscribe once and receive every message the dispatcher could not deliver. That includes the raw code, the untouched payload, and whether the type was known. The existing log lines and keep-alive silence stay exactly as they are.

StartEvent casts the incoming byte to MessageType and switches on it. Each known type has a case that checks its own event. If the event is null, the case logs "no function connected to event" followed by the type name and does nothing else. Otherwise it builds the typed message from the hashtable and raises the event. Codes that match no case fall to the default branch. There, anything other than the two keep-alive codes is logged as "unrecognized message: " with the raw number. In both situations the message is gone once the log line is written. Nothing outside this class learns that it arrived.

This is a real gap for a dispatcher whose whole job is to route messages. A scene that subscribes late, or forgets to subscribe to EventBonus, loses bonus messages silently unless someone reads the console. A game that wants to try out a new message code must change this class before it can see the message at all, because the default branch swallows it. The data needed to help is already at hand in every one of these paths: the raw byte and the hashtable.

I want one public event that fires for exactly those undelivered messages. It carries the byte code, the hashtable as received, and a flag. The flag is true when the code is a known MessageType with no handler attached. It is false when no case matched. The flag matters because the two situations mean different things to a subscriber. The first usually means a wiring mistake. The second means a code this class does not understand.

The naming follows the file's existing pattern: a delegate named DelegateMessageUnhandled and an event named EventUnhandledMessage, next to the other Event members. The other delegate types are probably declared elsewhere in the project. This one has no home yet, so I declare it at the top level just before the class, where callers can reach it without qualification. The class summary gains a sentence about the new event.

The logging and the raising belong together, so I move both into one private helper, ReportUnhandled. It takes the byte, the hashtable and the flag. For a known type it writes "no function connected to event" plus the cast type name. For an unknown code it writes "unrecognized message: " plus the number. Then it raises the new event if anyone subscribed. Casting the byte back to MessageType inside the helper gives the same name the cases print today, since they print the same cast value. The texts stay character for character. The nine null checks each shrink to a single call, and the default branch calls the helper inside its existing keep-alive guard.

I considered raising the new event from one spot after the switch. That would need extra state to record whether a case delivered the message. I also considered firing it for every message as a general listener. The first adds bookkeeping for no gain over calling the helper where the decision is already made. The second is a different feature: it would hand subscribers traffic the typed events already cover. Keeping the call at the existing log sites means the event fires in exactly the situations that are logged today, and in no others.

The keep-alive codes need care. The default branch already skips them for logging. I place the helper call inside that same condition, so REQUEST_ALIVE and ALIVE_RESPONCE never raise the new event. Subscribers would otherwise get a steady stream of noise that this class deliberately stays quiet about. The comment above the default branch currently says that unmatched codes are logged as a raw number. I extend it to say they are also raised as unhandled.

The StartEvent summary promises that without a handler the hashtable is never unpacked, so a malformed body cannot throw. That stays true for the message classes. The unhandled path passes the hashtable through untouched and builds no typed message. I reword the comment to say so and to note what the subscriber receives. One new way to throw exists: an exception from an EventUnhandledMessage subscriber propagates out of StartEvent, just as an exception from a typed handler does today. The log line is written before the event is raised, so the console record is unchanged even then.

The sendInit case deserves a remark. PhotonMessageClasses raises its own sendInit event first and then forwards the same code here. If EventIncomeInit has no subscriber, the new event reports sendInit as known but unhandled. The message may well have been consumed on the other side already. The flag and the code let a subscriber ignore it. I keep the behaviour uniform rather than special-casing one type.

Take a code with no matching case, say 250, assuming no MessageType member has that value. Today the default branch logs "unrecognized message: 250" and returns. With the change the same line is logged, and then EventUnhandledMessage receives 250, the original hashtable and false. Now take a takeCard message with an empty hashtable and no EventTakeCard subscriber. Today it logs "no function connected to eventtakeCard" and stops. Afterwards the identical line is logged, and the new event receives the takeCard byte, the empty hashtable and true. No MessageTakeCard is constructed, so the empty body still cannot throw.

Nothing callers rely on changes. The constructor, the static instance, GetMyID, GetPlayerNameByID and every typed event keep their signatures and behaviour. PhotonMessageClasses still creates the instance and calls StartEvent with the same two arguments. When nobody subscribes to the new event, StartEvent behaves exactly as before: the only extra work is a null check. The tests that reset the static instance and check the application type are unaffected.

A test should reset the instance, subscribe to the new event and call StartEvent several times. With an unmapped code, it checks the code, the same hashtable reference and false. With a known type and no typed subscriber, it checks true and that nothing was unpacked. With each keep-alive code, it checks that the event does not fire. With a known type that has a typed subscriber, it checks that only the typed handler runs.

@@ -3,8 +3,15 @@
 using Photon.RushBros;
 
 /// <summary>
+/// Receives a message that no typed event of AirlinesMessagesClasses delivered. knownType is true
+/// for a known message type with no handler attached and false for a code that matches no type.
+/// </summary>
+public delegate void DelegateMessageUnhandled(byte messageCode, Hashtable eventHash, bool knownType);
+
+/// <summary>
 /// Turns game-specific message codes for the Airlines and RushBros application types into typed
 /// events. PhotonMessageClasses creates it and forwards every code it does not handle itself.
+/// Messages that no typed event delivers are offered raw through EventUnhandledMessage.
 /// </summary>
 public class AirlinesMessagesClasses: ApplicationClass
 {
@@ -20,6 +27,8 @@
     public event DelegateMessageChangeToAirArbaccus EventChangeToAirArbaccus;
     public event DelegateMessageTakeMoney EventTakeMoney;
     public event DelegateMessageEndTurn EventEndTurn;
+    // Raised for every non-keep-alive message that no typed event above delivered.
+    public event DelegateMessageUnhandled EventUnhandledMessage;
     #endregion
     #region functions
     public int GetMyID()
@@ -30,6 +39,22 @@
     public string GetPlayerNameByID(int playerID)
     {
         return PhotonMessageClasses.instance.GetPlayerNameByID(playerID);
+    }
+
+    /// <summary>
+    /// Reports a message that no typed event takes. knownType is true for a known type with no
+    /// handler attached and false for a code no case matches. The log text is the same as the
+    /// dispatcher always wrote; EventUnhandledMessage then gets the raw code and the hashtable,
+    /// which is passed on without being unpacked.
+    /// </summary>
+    private void ReportUnhandled(byte messageCode, Hashtable eventHash, bool knownType)
+    {
+        if (knownType) { Debug.Log("no function connected to event" + ((MessageType)messageCode).ToString()); }
+        else { Debug.Log("unrecognized message: " + messageCode); }
+        if (EventUnhandledMessage != null)
+        {
+            EventUnhandledMessage(messageCode, eventHash, knownType);
+        }
     }
     #endregion
 
@@ -50,7 +75,8 @@
     /// <summary>
     /// The byte is cast to MessageType without a range check, and unknown values go to the default
     /// branch. A message object is built only when a handler is attached. Without a handler, the
-    /// hashtable is never unpacked, so a malformed body cannot throw here.
+    /// hashtable is never unpacked, so a malformed body cannot throw here; it is handed as it is to
+    /// EventUnhandledMessage, whose subscribers may still throw out of this method.
     /// </summary>
     public void StartEvent(byte NewMessageType, Hashtable eventHash)
     {
@@ -68,7 +94,7 @@
         {
             #region event takeCard
             case MessageType.takeCard:
-                if (EventTakeCard == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventTakeCard == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else
                 {
                     // Unpacking runs inside the message constructor. A missing key or a value of
@@ -78,52 +104,54 @@
                 break;
             #endregion
             case MessageType.buyPlane:
-                if (EventBuyPlane == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventBuyPlane == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else
                 {
                     EventBuyPlane(new MessageBuyPlane(eventHash));
                 }
                 break;
             case MessageType.bonus:
-                if (EventBonus == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventBonus == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else
                 {
                     EventBonus(new MessageBonus(eventHash));
                 }
                 break;
             case MessageType.activateCard:
-                if (EventActivateCard == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventActivateCard == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else { EventActivateCard(new MessageActivateCard(eventHash)); }
                 break;
             case MessageType.changeForAirAbaccus:
-                if (EventChangeToAirArbaccus == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventChangeToAirArbaccus == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else { EventChangeToAirArbaccus(new MessageChangeToAirArbaccus(eventHash)); }
                 break;
             case MessageType.takeMoney:
-                if (EventTakeMoney == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventTakeMoney == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else { EventTakeMoney(new MessageTakeMoney(eventHash)); }
                 break;
             case MessageType.endTurn:
-                if (EventEndTurn == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventEndTurn == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else { EventEndTurn(new MessageEndTurn(eventHash)); }
                 break;
             #region other
             case MessageType.setupPhase:
-                if (EventSetupPhase == null) { Debug.Log("no function connected to event" + messageType.ToString()); }
+                if (EventSetupPhase == null) { ReportUnhandled(NewMessageType, eventHash, true); }
                 else { EventSetupPhase(new MessageSetupPhase(eventHash)); }
                 break;
             // PhotonMessageClasses also forwards its own sendInit code here after raising its
             // event. This case matches it only if MessageType.sendInit has the same byte value.
             // MessageSendInit resolves to the Photon.RushBros type through the using directive.
+            // Without EventIncomeInit it is reported as unhandled even if that earlier event ran.
             case MessageType.sendInit:
                 if (EventIncomeInit != null) { EventIncomeInit(new MessageSendInit(eventHash)); }
-                else { Debug.Log("no function connected to event" + messageType.ToString()); }
+                else { ReportUnhandled(NewMessageType, eventHash, true); }
                 break;
             // Keep-alive codes reach this branch too and pass silently. Every other unmatched code
-            // is logged as a raw number, because the enum cast may have no name for it.
+            // is logged as a raw number, because the enum cast may have no name for it, and is
+            // raised through EventUnhandledMessage as an unknown type.
             default:
                 if (NewMessageType != MessageCodes.REQUEST_ALIVE && NewMessageType != MessageCodes.ALIVE_RESPONCE)
-                { Debug.Log("unrecognized message: " + NewMessageType); }
+                { ReportUnhandled(NewMessageType, eventHash, false); }
                 break;
                 #endregion
         }
